Stage walls do not cover the edge they guard. A wall placed automatically always gets a box 20 units long and keeps whatever position it had along the edge. On a stage whose bounding polygon is larger than that, or off to one side, part of the edge and its corners stay open. Each wall should reach along the whole edge of the polygon, centred on it, and meet its neighbours at the corners. It should still sit one unit outside and be one unit thick, and never be shorter than 20. Walls marked to keep their authored placement must stay as they are.

The placement code handles each direction in its own case. Each case loops over the polygon's points, finds the extreme coordinate on the axis that faces Direction, moves the wall one unit past it, zeroes the box offset and writes a fixed box size. Right and Left write a box of 1 by 20, and Up and Down write one of 20 by 1. Nothing in any case looks at the other axis of the polygon.

That omission causes two failures that compound each other. The length is a constant, so it is right only for stages that happen to be small enough. The coordinate along the edge is never touched, as the comment above the switch says, so even a long enough box covers the edge only if someone has already put the wall in the middle by hand.

A concrete case is a polygon whose x runs from -10 to 30 and whose y runs from -5 to 35, with a Right wall sitting at local y 0. Today its local x becomes 31, its y stays 0, and its box is 1 by 20. It therefore covers y from -10 to 10 and leaves the edge open from 10 to 35, which is more than half of the side it is meant to close.

This matters to more than the look of the scene. StageSystem collects its Boundary children, and TSPhysicsController asks whether the collider of its closest hit carries a Boundary. A query that passes through the open part of an edge finds no wall there at all, so whatever that check is for probably does not happen on the uncovered stretch.

The polygon already holds all the information needed. I want the minimum and maximum of the points on both axes, computed once before the switch, because every direction then needs the same few values: the extreme on its facing axis, and the centre and extent on the other. This also does away with four nearly identical loops, each of which reads poly.points again in its condition and body. That property returns a copy of the array, so one pass over it is tidier as well as shorter.

For the length, matching the polygon's extent exactly is not quite enough. The wall's centre is one unit outside the edge and the box is one unit thick, so the wall occupies the band from 0.5 to 1.5 units outside. If a vertical wall stopped level with the top of the polygon, it would leave a gap at the corner before the horizontal wall's band begins. Extending each end by the distance plus half the thickness, 1.5 units, brings both walls to the same outer corner. Over two ends that is 3 units, which I write in terms of the distance and thickness constants so the three numbers cannot drift apart.

With the same polygon, the Right wall now goes to local x 31 and y 15, and its box is 1 by 43. It covers y from -6.5 to 36.5. The Up wall goes to local x 10 and y 36 with a box of 43 by 1, covering x from -11.5 to 31.5 and y from 35.5 to 36.5. The Right wall covers x from 30.5 to 31.5, so the two overlap in the corner square and their outer sides line up.

I keep 20 as a lower limit instead of letting the wall shrink to fit. A stage small enough for today's box to cover has a box of that length now, and there is no reason for this work to make any wall shorter. For points whose y runs from -5 to 8 the extent is 13, the padded length would be 16, and the result stays at 20. What does change there is the position: the Right wall is centred at local y 1.5 and covers -8.5 to 11.5. The limit stops mattering once the extent exceeds 17.

Centring is the one effect that someone with an existing scene could notice even on a small stage. The alternative is to leave the wall where it is along the edge and make the box long enough to reach both ends from there. That gives an oversized box whenever the wall is off centre, and the result would depend on the previous position, so two stages with the same polygon could end up with different walls. Shifting the box through its offset is worse still, since the file's own header says a nonzero offset is logged as an error and that placement assumes the box is centred on the transform. Moving the transform respects that rule.

Anyone who wants a wall elsewhere already has BlockSetPositionInRange, which is documented as leaving the position and box size as authored. I see no need for another setting. Fields on the component keep their names and meaning, so scenes that store them are unaffected.

The four cases then differ only in which side they use and which axis is the thin one, so they can each hand a position and a size to one small private helper. It sets x and y through ApplyX and ApplyY, as the cases do now, and writes a zero offset and the size. I prefer that to folding the switch into arithmetic on a direction vector: the switch keeps the property that an unlisted direction changes nothing, and it shows at a glance which side goes with which case.

Some limits remain as they are. The points are still read in the polygon's local space and written as the wall's local coordinate, so a polygon whose transform is offset from the wall's parent is still misplaced by that difference, and a scaled wall still gets a scaled box. Those deserve separate thought, because correcting them would move walls for a different reason. A polygon with no points also stays meaningless: today the facing coordinate ends up at an extreme float value, and it still does, with the box length held at 20 and the other coordinate at 0.

The comments need care because several state the old behaviour outright. The header says only that the wall is moved and resized, the comment above the switch says only the facing axis moves, the Right example promises a box 20 tall, and the Up comment promises one 20 wide. Each has to describe the spanning wall, with examples whose numbers follow from the new rule.

A test should build a stage with the large polygon above, apply the automatic setup to one wall per direction, and check both local coordinates and both box dimensions, starting each wall from an off-centre position so that the centring is really exercised. A second stage with an extent below 17 should pin the length at 20. A wall with BlockSetPositionInRange set should come out with its position and size untouched, and running the setup twice should give the same result as running it once, since nothing in the computation depends on where the wall was along either axis.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static wall just outside one edge of the stage's polygon bounding shape. AutoSetting
  * puts the wall on the Platforms layer with a static Rigidbody2D. Unless BlockSetPositionInRange
- * is set, it also moves the wall one unit past the polygon's farthest point in Direction and
- * resizes its box. OnValidate logs an error whenever the box offset is not zero, because the
+ * is set, it also moves the wall one unit past the polygon's farthest point in Direction, centers
+ * it along that edge and sizes its box to span the whole edge including the corners.
+ * OnValidate logs an error whenever the box offset is not zero, because the
  * placement assumes the box is centered on the transform.
  */
 using ObmeRix.Stage;
@@ -20,6 +21,11 @@
         /// When true, AutoSetting leaves the position and box size as authored.
         /// </summary>
         public bool BlockSetPositionInRange;
+
+        // Distance from the polygon's edge to the center line of the wall.
+        private const float WallDistance = 1f;
+        private const float WallThickness = 1f;
+        private const float MinWallLength = 20f;
 
         private void OnValidate()
         {
@@ -62,68 +68,49 @@
             }
 
             BoxCollider2D box = GetComponent<BoxCollider2D>();
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (Vector2 point in poly.points)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            Vector2 center = (min + max) * 0.5f;
+            // Each end reaches the outer side of the neighbouring wall, so the corners are closed.
+            Vector2 padding = Vector2.one * (2 * WallDistance + WallThickness);
+            Vector2 length = Vector2.Max(max - min + padding, Vector2.one * MinWallLength);
+
             // The polygon points are read in the polygon's local space and written as this
-            // boundary's local coordinate; only the axis facing Direction moves. Any direction
-            // other than these four leaves the boundary unchanged.
+            // boundary's local coordinates: past the edge on the axis facing Direction, centered
+            // on the other. Any direction other than these four leaves the boundary unchanged.
             switch (Direction)
             {
                 case Directions.Right:
-                    // Example: with points whose x runs from -10 to 30, Right sets local x to 31
-                    // and the box becomes 1 wide and 20 tall.
-                    float maxX = float.MinValue;
-                    for (var i = 0; i < poly.points.Length; i++)
-                    {
-                        if (poly.points[i].x > maxX)
-                        {
-                            maxX = poly.points[i].x;
-                        }
-                    }
-                    localPosition = localPosition.ApplyX(maxX + 1);
-                    box.offset = Vector2.zero;
-                    box.size = new Vector2(1, 20);
+                    // Example: with points whose x runs from -10 to 30 and y from -5 to 35, Right
+                    // sets the local position to (31, 15) and the box becomes 1 wide and 43 tall.
+                    PlaceWall(box, new Vector2(max.x + WallDistance, center.y), new Vector2(WallThickness, length.y));
                     break;
                 case Directions.Left:
-                    float minX = float.MaxValue;
-                    for (var i = 0; i < poly.points.Length; i++)
-                    {
-                        if (poly.points[i].x < minX)
-                        {
-                            minX = poly.points[i].x;
-                        }
-                    }
-                    localPosition = localPosition.ApplyX(minX - 1);
-                    box.offset = Vector2.zero;
-                    box.size = new Vector2(1, 20);
+                    PlaceWall(box, new Vector2(min.x - WallDistance, center.y), new Vector2(WallThickness, length.y));
                     break;
                 case Directions.Up:
-                    // Up and Down mirror the horizontal cases on y, with a box 20 wide and 1 tall;
-                    // for points whose y runs from -5 to 8, Down sets local y to -6.
-                    float maxY = float.MinValue;
-                    for (var i = 0; i < poly.points.Length; i++)
-                    {
-                        if (poly.points[i].y > maxY)
-                        {
-                            maxY = poly.points[i].y;
-                        }
-                    }
-                    localPosition = localPosition.ApplyY(maxY + 1);
-                    box.offset = Vector2.zero;
-                    box.size = new Vector2(20, 1);
+                    // Up and Down mirror the horizontal cases on y, with a box 1 tall that spans
+                    // the width; for points whose y runs from -5 to 8, Down sets local y to -6.
+                    PlaceWall(box, new Vector2(center.x, max.y + WallDistance), new Vector2(length.x, WallThickness));
                     break;
                 case Directions.Down:
-                    float minY = float.MaxValue;
-                    for (var i = 0; i < poly.points.Length; i++)
-                    {
-                        if (poly.points[i].y < minY)
-                        {
-                            minY = poly.points[i].y;
-                        }
-                    }
-                    localPosition = localPosition.ApplyY(minY - 1);
-                    box.offset = Vector2.zero;
-                    box.size = new Vector2(20, 1);
+                    PlaceWall(box, new Vector2(center.x, min.y - WallDistance), new Vector2(length.x, WallThickness));
                     break;
             }
         }
+
+        private void PlaceWall(BoxCollider2D box, Vector2 position, Vector2 size)
+        {
+            localPosition = localPosition.ApplyX(position.x);
+            localPosition = localPosition.ApplyY(position.y);
+            box.offset = Vector2.zero;
+            box.size = size;
+        }
     }
 }
